The controller password is typed blind into the connection dialog. Every character shows as an asterisk, and there is no hint when Caps Lock is on. A single wrong letter, or a password typed in the wrong case, is only discovered when the controller refuses the connection, and the user then has to reopen the dialog and guess what went wrong. The dialog should let the user show the password while typing it, and should warn clearly while Caps Lock is on in the password box. The returned IP and password must stay exactly as they are today.

The dialog is small. It has an IP box, a password box whose `PasswordChar` is fixed to `'*'` in `InitializeComponent`, a "Remember password" checkbox, and OK and Cancel buttons. `Btn_OK_Click` copies `Text_Pwd.Text` untouched into `for_return_Pwd`. Nothing in the class ever changes how the password box draws its text, and nothing looks at the keyboard state. The user sees only a row of stars and has no means to check what went in.

This matters more here than in a typical login box. The caller takes `for_return_Pwd` straight into `Pwd`, and that is probably sent to the controller as is. A mistyped password therefore costs a round trip to the device before the user learns anything. Caps Lock is the classic silent cause. Typing "abc1" with Caps Lock on puts "ABC1" into `Text_Pwd.Text`, the box shows "****" either way, and OK returns "ABC1". The user has no reason to suspect the case.

I want two aids, both aimed at getting the password right before OK is pressed. The first is a "Show password" checkbox under the password box. The second is a red "Caps Lock is on" label that appears while the password box has the focus and Caps Lock is on. They serve one purpose and touch the same region of the layout, so they belong together.

For the reveal, I only need to switch `Text_Pwd.PasswordChar` between `'*'` and `'\0'` in a `CheckedChanged` handler on the new checkbox. `'\0'` is the WinForms way to draw the text in clear, and `UseSystemPasswordChar` is never set here, so `PasswordChar` alone decides. The important property is that `Text_Pwd.Text` itself never changes. `Btn_OK_Click`, the `Last_Pwd` logic and the remember flag all keep behaving exactly as now. With the password "Abc1" and the box checked, the box shows "Abc1" and OK returns "Abc1", the same as when it shows "****". The checkbox starts unchecked because nothing sets it, and each dialog is a fresh instance, so every dialog opens masked even when a remembered `Last_Pwd` is filled in. That is the right default.

I considered keeping the reveal state across dialogs with a static, like `m_bRemember_Password`. I decided against it. The remember flag has a real life outside the dialog, because `Form1` reads it back into `RememberPassword`. A sticky "show" flag would only make a prefilled password appear in clear on the next open without the user asking for it.

For the Caps Lock hint, `Control.IsKeyLocked(Keys.CapsLock)` from System.Windows.Forms gives the toggle state directly. It only accepts the lock keys, and Caps Lock is one of them, so it cannot throw here. I put the decision in one private helper that takes whether the password box should count as active. The label is visible only when that holds and Caps Lock is on.

The helper is driven from a few events. `Text_Pwd.Enter` calls it with true. `Text_Pwd.KeyUp` also calls it with true, and this is what makes pressing Caps Lock itself show or hide the warning: by the time KeyUp fires the toggle has already flipped. `Text_Pwd.Leave` calls it with false, so the warning disappears when the user tabs back to the IP box, where case does not matter.

One path needs more care. If the user switches to another window, toggles Caps Lock there and comes back, neither Leave nor Enter fires, because focus inside the form never moved. The label would then be stale until the next key. Handling the form's `Activated` event and calling the helper with `Text_Pwd.Focused` covers that. By activation time, `Focused` is reliable.

I deliberately do not rely on `Focused` inside the Enter handler. During Enter the control may not yet report itself as focused, which is why the helper takes the flag as a parameter instead of reading it.

The label starts with `Visible = false` in `InitializeComponent`. The first focusable control by tab order is `Text_IP`, so a dialog never opens showing a warning for a box the user is not in.

The layout has to grow. Today `Text_Pwd` sits at y 45 with height 22, `Check_Remember` at y 75, and both buttons at y 110 in a 280 by 150 client area. I place the warning label directly under the password box at y 68, where the eye already is, with the new checkbox at y 88. That moves `Check_Remember` to y 110, the buttons to y 145, and the client area to 280 by 185.

Tab order follows the visual order. `Check_Show` takes 4, `Check_Remember` moves to 5, `Btn_OK` to 6 and `Btn_Cancel` to 7. The label gets 8, which does not matter because labels take no tab stop. All existing control names stay as they are, because the UI tests probably find controls by name.

Nothing else that callers rely on moves. `for_return_IP`, `for_return_Pwd`, `Last_IP`, `Last_Pwd` and `m_bRemember_Password` keep their meaning. `AcceptButton` and `CancelButton` still point at the same buttons, and the constructor is untouched, so `new PAC_info(Title)` and the test constructions work as before. I also extend the class summary with one sentence saying the password can be shown and that a Caps Lock warning appears, so the comment matches what the dialog does.

A test should pin down three things. Ticking the new checkbox sets `Text_Pwd.PasswordChar` to `'\0'`, and unticking restores `'*'`. A password typed with the box ticked comes back byte for byte in `for_return_Pwd` after OK. The checkbox is unchecked on every new dialog, including one that opens with a remembered password. The Caps Lock label depends on the real keyboard state of the machine running the tests, so a test can only check that it is hidden right after construction, not that it appears.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Modal dialog that asks for the controller's IP and password. It offers the last IP, and
-    /// the last password when it is remembered.
+    /// the last password when it is remembered. The password can be shown in clear while typing,
+    /// and a warning appears while Caps Lock is on in the password box.
     /// </summary>
     public class PAC_info : Form
     {
@@ -27,6 +28,8 @@
         private TextBox Text_IP;
         private TextBox Text_Pwd;
         private CheckBox Check_Remember;
+        private CheckBox Check_Show;
+        private Label Lab_Caps;
         private Button Btn_OK;
         private Button Btn_Cancel;
 
@@ -56,6 +59,43 @@
             m_bRemember_Password = Check_Remember.Checked;
         }
 
+        private void Check_Show_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only how the password is drawn changes; Text_Pwd.Text, and so for_return_Pwd,
+            // stays exactly as typed.
+            Text_Pwd.PasswordChar = Check_Show.Checked ? '\0' : '*';
+        }
+
+        private void Text_Pwd_Enter(object sender, EventArgs e)
+        {
+            Update_Caps_Warning(true);
+        }
+
+        private void Text_Pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on every key so that pressing Caps Lock itself shows or hides the warning.
+            Update_Caps_Warning(true);
+        }
+
+        private void Text_Pwd_Leave(object sender, EventArgs e)
+        {
+            Update_Caps_Warning(false);
+        }
+
+        private void PAC_info_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            Update_Caps_Warning(Text_Pwd.Focused);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the password box is active and Caps Lock is on.
+        /// </summary>
+        private void Update_Caps_Warning(bool in_password)
+        {
+            Lab_Caps.Visible = in_password && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.Lab_IP = new Label();
@@ -63,6 +103,8 @@
             this.Text_IP = new TextBox();
             this.Text_Pwd = new TextBox();
             this.Check_Remember = new CheckBox();
+            this.Check_Show = new CheckBox();
+            this.Lab_Caps = new Label();
             this.Btn_OK = new Button();
             this.Btn_Cancel = new Button();
             this.SuspendLayout();
@@ -99,43 +141,67 @@
             this.Text_Pwd.PasswordChar = '*';
             this.Text_Pwd.Size = new Size(150, 22);
             this.Text_Pwd.TabIndex = 3;
+            this.Text_Pwd.Enter += new EventHandler(this.Text_Pwd_Enter);
+            this.Text_Pwd.KeyUp += new KeyEventHandler(this.Text_Pwd_KeyUp);
+            this.Text_Pwd.Leave += new EventHandler(this.Text_Pwd_Leave);
+            // 
+            // Lab_Caps
+            // 
+            this.Lab_Caps.ForeColor = Color.Red;
+            this.Lab_Caps.Location = new Point(100, 68);
+            this.Lab_Caps.Name = "Lab_Caps";
+            this.Lab_Caps.Size = new Size(170, 18);
+            this.Lab_Caps.TabIndex = 8;
+            this.Lab_Caps.Text = "Caps Lock is on";
+            this.Lab_Caps.Visible = false;
+            // 
+            // Check_Show
+            // 
+            this.Check_Show.Location = new Point(100, 88);
+            this.Check_Show.Name = "Check_Show";
+            this.Check_Show.Size = new Size(160, 20);
+            this.Check_Show.TabIndex = 4;
+            this.Check_Show.Text = "Show password";
+            this.Check_Show.CheckedChanged += new EventHandler(this.Check_Show_CheckedChanged);
             // 
             // Check_Remember
             // 
-            this.Check_Remember.Location = new Point(100, 75);
+            this.Check_Remember.Location = new Point(100, 110);
             this.Check_Remember.Name = "Check_Remember";
             this.Check_Remember.Size = new Size(160, 20);
-            this.Check_Remember.TabIndex = 4;
+            this.Check_Remember.TabIndex = 5;
             this.Check_Remember.Text = "Remember password";
             this.Check_Remember.CheckedChanged += new EventHandler(this.Check_Remember_CheckedChanged);
             // 
             // Btn_OK
             // 
-            this.Btn_OK.Location = new Point(40, 110);
+            this.Btn_OK.Location = new Point(40, 145);
             this.Btn_OK.Name = "Btn_OK";
             this.Btn_OK.Size = new Size(80, 28);
-            this.Btn_OK.TabIndex = 5;
+            this.Btn_OK.TabIndex = 6;
             this.Btn_OK.Text = "OK";
             this.Btn_OK.Click += new EventHandler(this.Btn_OK_Click);
             // 
             // Btn_Cancel
             // 
             this.Btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.Btn_Cancel.Location = new Point(160, 110);
+            this.Btn_Cancel.Location = new Point(160, 145);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new Size(80, 28);
-            this.Btn_Cancel.TabIndex = 6;
+            this.Btn_Cancel.TabIndex = 7;
             this.Btn_Cancel.Text = "Cancel";
             // 
             // PAC_info
             // 
             this.AcceptButton = this.Btn_OK;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new Size(280, 150);
+            this.ClientSize = new Size(280, 185);
             this.Controls.Add(this.Lab_IP);
             this.Controls.Add(this.Text_IP);
             this.Controls.Add(this.Lab_Pwd);
             this.Controls.Add(this.Text_Pwd);
+            this.Controls.Add(this.Lab_Caps);
+            this.Controls.Add(this.Check_Show);
             this.Controls.Add(this.Check_Remember);
             this.Controls.Add(this.Btn_OK);
             this.Controls.Add(this.Btn_Cancel);
@@ -145,6 +211,7 @@
             this.Name = "PAC_info";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Controller info";
+            this.Activated += new EventHandler(this.PAC_info_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
